The group filter for control items can only hide: every group named in the filter is taken off the list. A form that should offer just one or two groups must name all the others, and an item in a newly added group slips through until someone extends the filter. Let callers ask for the opposite reading, where only the named groups stay, for decimal lists, for multiple-choice lists and for deciding whether a selected value must be reset. Items outside the named groups then disappear, an empty filter still means no filtering, and existing calls behave as today.

The filter has one meaning today. In the decimal list method an entry is added to the result when filterGroups.Contains(listEntry.Grupa) is false, so a listed group is a hidden group. The multiple-choice summary promises the same thing, and the selection check passes its filter straight to the decimal method. Nothing in the three signatures lets a caller say that the named groups are the ones to keep.

That is awkward when the wanted set is small. To show only group A out of A, B and C, the caller has to know the full set of groups and pass B and C. The filter then depends on data that the caller may not own: if an item with group D appears in the source, it is shown, because D is not on the hidden list. The failure is silent, since the list simply gets longer than intended.

A caller can work around this by computing the complement first, but every caller would repeat it, and the complement has its own trap. If all groups in the source happen to be wanted, the complement is empty, which means no filter, and that is fine. If entries carry no group at all, though, there is no ordinary name to put on the hidden list, and they stay visible by accident. So the choice belongs where Grupa is compared.

I add the choice as a boolean argument, showOnlyListedGroups, on a further overload of each of the three methods. An optional parameter on the present signatures would be shorter and would compile for the same source calls, but it changes the compiled signature. These helpers are used from another project, and their assembly is also handed as a reference to code compiled at run time, so I prefer to leave the present signatures exactly where they are.

An enum with two named modes would read better at the call site than true or false. I decide against it because there are only two readings, the parameter name states which one is meant, and a new public type is more surface than this small option needs. Callers who want clarity can write the argument by name.

For the decimal list the rule reduces to one comparison. An item stays when Contains(listEntry.Grupa) equals showOnlyListedGroups. With false this is literally the present test, so the default path gives the same items in the same order. With true it keeps precisely the entries that the default path would drop. The comment above the loop speaks only of dropping listed groups, so it has to describe both readings.

Take three items: value 1 in group A, value 2 in group B and value 5 in group C, with filterGroups holding only A. Under the present lines Contains is true for the first and false for the others, so the result holds 2 and 5. With the new argument set to false it is still 2 and 5. With it set to true, only the first item satisfies the comparison and the result holds 1 alone.

The multiple-choice list cannot take the same one-word change. It starts from a copy of the source, from which items are then removed. Inverting such a removal group by group would be wrong: with A and B listed, a pass for A would throw out B's items and a pass for B would throw out A's, leaving nothing. I therefore give the new reading its own single pass that collects matching entries into a fresh list and returns before the copy is made.

I could rewrite the hiding path of the multiple-choice method into the same collecting loop and have one shape for both. I leave it alone on purpose. Removing from a copy goes through equality of the elements, while collecting looks only at each entry's own group, and the two may part ways when the source holds equal entries. The request is for a new reading, so the old one should not shift underneath its callers.

An empty or null filter needs a decision, because a strict reading of showing only the listed groups would give an empty list. I keep the existing rule, under which no filter returns the source list instance itself. A control without any configured groups then shows everything in either mode, and turning the option on before groups are filled in does not blank the control. The parameter description says so explicitly, since a reader could reasonably expect otherwise.

Entries whose Grupa is null or simply unknown to the filter follow from the same comparison. Contains gives false for them unless null itself is listed, so they stay when hiding and vanish when showing only the listed groups. A misspelled group name also behaves differently: when hiding it has no effect, and when showing only X with no X in the source, the result is an empty list. That is the honest answer to the request, and I add no fallback for it.

The selection check has to move together with the lists, otherwise a control could display only group A and still hold a value from group C. It builds itemsSourceFiltered through the decimal method, so it is enough to pass the mode along there. The end of the method sets resetSelectedValue to the negation of filterOn and needs no new logic. Its comment gives a value in a filtered group as the example, which becomes ambiguous once a listed group may be the visible one, so I reword that.

With the same three items, filter A and a selected value of 5, the present method finds 5 among the remaining items and leaves resetSelectedValue false. With the new argument set to true, the filtered items hold only 1, so 5 is not found and resetSelectedValue becomes true. A selected value of 1 goes the other way: it is reset when A is hidden and kept when only A is shown. In the new overload the mode sits before the out parameter, so the result stays last as it is now.

Tests should pin both readings on the same data, for both list types: the two results for filter A, two listed groups kept together in source order, an entry with null Grupa, and an empty filter returning the source instance in either mode. For the selection, values 1 and 5 under each mode cover both outcomes. One more check should compare the shorter overloads with the new ones given false, because that equivalence is what existing callers rely on. Whether any control then exposes the option is a separate step, and it probably needs a property next to its filter groups.

@@ -39,6 +39,23 @@
         /// <param name="filterGroups">Lista z nazwami grup w obiektów MyItemStringDecimal</param>
         public static List<MyItemStringDecimal> GetFilteredListForMyItemStringDecimal(List<MyItemStringDecimal> sourceList, ObservableCollection<string> filterGroups)
         {
+            // Without the mode argument filterGroups names the groups to hide.
+            return GetFilteredListForMyItemStringDecimal(sourceList, filterGroups, false);
+        }
+
+        /// <summary>
+        /// Zwraca listę obiektów MyItemStringDecimal przefiltrowaną według grup znajdujących się w zmiennej filterGroups.
+        /// Wskazane grupy są ukrywane albo są jedynymi, które pozostają na liście.
+        /// </summary>
+        /// <param name="sourceList">Lista źródłowa obiektów MyItemStringDecimal</param>
+        /// <param name="filterGroups">Lista z nazwami grup obiektów MyItemStringDecimal; pusta lub null oznacza brak filtrowania</param>
+        /// <param name="showOnlyListedGroups">
+        /// Jeżeli true, zwracane są tylko obiekty z grup wskazanych w filterGroups; jeżeli false, obiekty z tych grup
+        /// są pomijane.
+        /// </param>
+        /// <returns>Nowa lista albo ta sama lista źródłowa, gdy filtr jest pusty.</returns>
+        public static List<MyItemStringDecimal> GetFilteredListForMyItemStringDecimal(List<MyItemStringDecimal> sourceList, ObservableCollection<string> filterGroups, bool showOnlyListedGroups)
+        {
             // With no filter the same source list instance is returned, not a copy, so changes to
             // the result affect the source.
             if (filterGroups == null || filterGroups.Any() == false)
@@ -48,11 +65,12 @@
 
             List<MyItemStringDecimal> filteredList = new List<MyItemStringDecimal>();
 
-            // Items whose Grupa is listed in filterGroups are dropped; a null sourceList throws
-            // here.
+            // Items whose Grupa is listed in filterGroups are dropped, or are the only ones kept
+            // when showOnlyListedGroups is set; items without a group then disappear as well.
+            // A null sourceList throws here.
             foreach (MyItemStringDecimal listEntry in sourceList)
             {
-                if (filterGroups.Contains(listEntry.Grupa) == false)
+                if (filterGroups.Contains(listEntry.Grupa) == showOnlyListedGroups)
                 {
                     filteredList.Add(listEntry);
                 }
@@ -68,10 +86,44 @@
         /// <param name="filterGroups">Lista z nazwami grup w obiektów MyItemMultipleChoice</param>
         public static List<MyItemMultipleChoice> GetFilteredListForMyItemMultipleChoice(List<MyItemMultipleChoice> sourceList, ObservableCollection<string> filterGroups)
         {
+            // Without the mode argument filterGroups names the groups to hide.
+            return GetFilteredListForMyItemMultipleChoice(sourceList, filterGroups, false);
+        }
+
+        /// <summary>
+        /// Zwraca listę obiektów MyItemMultipleChoice przefiltrowaną według grup znajdujących się w zmiennej filterGroups.
+        /// Wskazane grupy są ukrywane albo są jedynymi, które pozostają na liście.
+        /// </summary>
+        /// <param name="sourceList">Lista źródłowa obiektów MyItemMultipleChoice</param>
+        /// <param name="filterGroups">Lista z nazwami grup obiektów MyItemMultipleChoice; pusta lub null oznacza brak filtrowania</param>
+        /// <param name="showOnlyListedGroups">
+        /// Jeżeli true, zwracane są tylko obiekty z grup wskazanych w filterGroups; jeżeli false, obiekty z tych grup
+        /// są pomijane.
+        /// </param>
+        /// <returns>Nowa lista albo ta sama lista źródłowa, gdy filtr jest pusty.</returns>
+        public static List<MyItemMultipleChoice> GetFilteredListForMyItemMultipleChoice(List<MyItemMultipleChoice> sourceList, ObservableCollection<string> filterGroups, bool showOnlyListedGroups)
+        {
             // As above, an empty or null filter returns the original list instance.
             if (filterGroups == null || filterGroups.Any() == false)
             {
                 return sourceList;
+            }
+
+            // Entries to keep are collected in a single pass; removing the others group by group
+            // would leave nothing once two different groups are listed.
+            if (showOnlyListedGroups)
+            {
+                List<MyItemMultipleChoice> listedOnly = new List<MyItemMultipleChoice>();
+
+                foreach (MyItemMultipleChoice listEntry in sourceList)
+                {
+                    if (filterGroups.Contains(listEntry.Grupa))
+                    {
+                        listedOnly.Add(listEntry);
+                    }
+                }
+
+                return listedOnly;
             }
 
             // The copy is made first so items can be removed from it while iterating the unchanged
@@ -103,6 +155,29 @@
         /// <param name="filterGroups">Filtr grup obiektów MyItemStringDecimal.</param>
         /// <param name="resetSelectedValue">Mówi nam czy wartość SelectedValue powinna zostać zresetowania.</param>
         public static Status ConfigureSelectedValueUsingGroups(object selectedValue, List<MyItemStringDecimal> itemsSource, ObservableCollection<string> filterGroups, out bool resetSelectedValue)
+        {
+            // Without the mode argument filterGroups names the groups to hide.
+            return ConfigureSelectedValueUsingGroups(selectedValue, itemsSource, filterGroups, false, out resetSelectedValue);
+        }
+
+        /// <summary>
+        /// Konfiguruje właściwość SelectedValue kontrolki wykorzystującej listę obiektów MyItemStringDecimal, aby
+        /// brane były pod uwagę grupy obiektów MyItemStringDecimal oraz wybrany sposób ich filtrowania.
+        /// </summary>
+        /// <param name="selectedValue">Nowa wartość SelectedValue kontrolki.</param>
+        /// <param name="itemsSource">Lista obiektów MyItemStringDecimal kontrolki.</param>
+        /// <param name="filterGroups">Filtr grup obiektów MyItemStringDecimal; pusty lub null oznacza brak filtrowania.</param>
+        /// <param name="showOnlyListedGroups">
+        /// Jeżeli true, dozwolone są tylko wartości z grup wskazanych w filterGroups; jeżeli false, wartości z tych
+        /// grup są niedozwolone.
+        /// </param>
+        /// <param name="resetSelectedValue">Mówi nam czy wartość SelectedValue powinna zostać zresetowana.</param>
+        public static Status ConfigureSelectedValueUsingGroups(
+            object selectedValue,
+            List<MyItemStringDecimal> itemsSource,
+            ObservableCollection<string> filterGroups,
+            bool showOnlyListedGroups,
+            out bool resetSelectedValue)
         {
             resetSelectedValue = false;
 
@@ -124,7 +199,8 @@
                 // z selectedValue.
                 List<MyItemStringDecimal> itemsSourceFiltered = KontrolkaHelper.GetFilteredListForMyItemStringDecimal(
                     itemsSource,
-                    filterGroups);
+                    filterGroups,
+                    showOnlyListedGroups);
 
                 bool filterOn = false;
 
@@ -143,7 +219,8 @@
                 }
 
                 // The selection must be reset when its item is filtered out or absent, e.g. value
-                // 5 whose item is in a filtered group.
+                // 5 whose item is in a hidden group, or outside the listed groups when only those
+                // are shown.
                 resetSelectedValue = !filterOn;
 
             }
